The select layout step of the design system configuration wizard is written so that it can be initialized more than once: its option lists are emptied before they are filled, so no option appears twice. The reactions to the user's choices do not get the same care. After a second initialization, every change of an option list, of the layout preview selector or of a check box on this step is handled twice, and once more for each further run. However often the step is initialized, one change should be handled exactly once. The first initialization should behave as it does now.

SelectLayout_Initialize does two kinds of work. It fills the option combo boxes, and it hooks the step's change handlers to them, to the layout preview selector and to a group of check boxes. The first kind is prepared for a repeat: the comment at the top says that clearing first keeps the options from doubling if the step is initialized again. The second kind is not. Each handler is attached with a plain +=, and nothing ever takes the earlier attachment away.

That is the cause of the problem. A .NET event does not check whether a handler is already in its list; += appends another entry, even for the same method on the same form. The combo box lists therefore survive a second run with the right content, while the event lists behind them grow by one entry per run. The method protects the half of its state that is visible on screen and forgets the half that is not.

Take TransactionLabelsPositionCtl. After one initialization its SelectedIndexChanged holds TransactionLabelsPositionCtl_SelectedIndexChanged once, and picking another label runs that handler once. After two initializations the options still appear once each, because of the Clear, but the handler is held twice and a single pick runs it twice. After three it runs three times. With the new code the count is one in all three cases.

The check boxes show the same thing through CheckedChanged. If the step has been initialized twice, ticking ShowPageCountCtl once calls ShowPageCountCtl_CheckedChanged twice today and once afterwards. In total there are seventeen attachments: eight on SelectedIndexChanged, counting LayoutPreviewSelectorCtl, and nine on CheckedChanged. All of them share the defect, so it makes no sense to cure only the combo boxes whose lists are cleared.

How much harm a repeated call does depends on the handler. One that merely stores the new value probably gives the same result the second time, so the fault would go unnoticed. One that leads to a preview being redrawn probably costs the user a second redraw for one click. I don't want correctness here to rest on every handler being safe to repeat, since whoever extends one later has no hint that it might be called twice.

My approach is to detach all seventeen handlers at the start of the initialization and attach them all at the end. Using -= for a handler that is not attached is harmless in .NET: the event list simply stays as it is. So the first run needs no special case. It detaches nothing, fills the lists and attaches each handler once. A later run takes away the single entry left by the previous run and puts one back.

Placing the detachment before the first Clear, rather than next to each attachment, has a further benefit. In the first run the lists are filled before anything listens to them. In a repeated run today the old handlers are still connected while the lists are emptied and refilled. Clearing and adding items in a combo box should not normally raise SelectedIndexChanged, but with everything detached up front I don't have to depend on that, and the repeated run has the same quiet filling phase as the first.

I considered a flag that remembers whether the handlers are attached and skips them on later runs. It would fix the count, but it adds state to the form that must stay in step with the real event lists, and it leaves the old handlers live during the refill. Returning early from the whole method would be worse: SelectLayoutPreviewUpdated would no longer be set back to false, and the options would no longer be rebuilt, although the present code plainly does both on every run.

I also considered writing a -= directly above each existing +=. That works too, but it spreads seventeen pairs through the filling loops, and the next control added to the step could easily get only half of its pair. With two small methods side by side, one listing the detachments and the other the attachments in the same order, a missing entry is easy to see. The initialization itself then reads as detach, fill, attach. Some handler names do not match their control exactly, such as ExportPositionCtl_SelectedIndexChanged on ExportReportPositionCtl, and I keep those names as they stand.

One limit is worth knowing: a single -= takes away only one entry. That is enough as long as this step is the only place that attaches these handlers, because there is then never more than one entry to take away. It still has to be checked that the form's designer code doesn't wire any of the same methods to the same controls. If it did, the count for that control would already be two after the first run today, and the new code would bring it down to one, which is the intended number anyway.

For the first initialization the outcome should not differ. The same seventeen methods end up on the same seventeen controls, and the lists receive the same options in the same order. The only shift is that the attachments happen together after the last list is filled instead of in between, and filling one list has no reason to raise a change on another. No handler changes its signature or its body, so other parts of the form that call into this step should not notice anything.

A test should initialize the step twice on the same form, change one option combo box and toggle one check box, and assert that each handler's effect occurs once. Repeating it with three initializations guards against a fix that only copes with the second. A case with a single initialization belongs beside it, to show that detaching first does not leave the controls unhooked. Because the lists of handlers are written by hand, it is worth covering all seventeen controls, the layout preview selector included, so that an omission in either list fails visibly.

@@ -74,20 +74,22 @@
 			// preview.
 			SelectLayoutPreviewUpdated = false;
 
+			// Handlers left by an earlier initialization are detached before the lists are
+			// refilled, so each one is attached only once however often the step is initialized.
+			SelectLayout_DetachHandlers();
+
 			// Clearing first keeps the options from doubling if the step is initialized again.
 			TransactionLabelsPositionCtl.Items.Clear();
 			foreach (string label in EnumUtils.InEnum(typeof(DescriptionLayoutValue)))
 			{
 				TransactionLabelsPositionCtl.Items.Add(label);
 			}
-			TransactionLabelsPositionCtl.SelectedIndexChanged += TransactionLabelsPositionCtl_SelectedIndexChanged;
 
 			FiltersLabelPositionCtl.Items.Clear();
 			foreach (string layout in EnumUtils.InEnum(typeof(DescriptionLayoutValue)))
 			{
 				FiltersLabelPositionCtl.Items.Add(layout);
 			}
-			FiltersLabelPositionCtl.SelectedIndexChanged += FiltersLabelsPositionCtl_SelectedIndexChanged;
 
 
 			GridActionsVisibilityCtl.Items.Clear();
@@ -99,7 +101,6 @@
 				string s = visibilities[i];
 				GridActionsVisibilityCtl.Items.Add(s);
 			}
-			GridActionsVisibilityCtl.SelectedIndexChanged += GridActionsVisibilityCtl_SelectedIndexChanged;
 
 
 
@@ -108,7 +109,6 @@
 			{
 				GridActionsPositionCtl.Items.Add(label);
 			}
-			GridActionsPositionCtl.SelectedIndexChanged += GridActionsPositionCtl_SelectedIndexChanged;
 
 
 			InsertPositionCtl.Items.Clear();
@@ -118,7 +118,6 @@
 			{
 				InsertPositionCtl.Items.Add(label);
 			}
-			InsertPositionCtl.SelectedIndexChanged += InsertPositionCtl_SelectedIndexChanged;
 
 
 			UpdateDeletePositionCtl.Items.Clear();
@@ -126,7 +125,6 @@
 			{
 				UpdateDeletePositionCtl.Items.Add(label);
 			}
-			UpdateDeletePositionCtl.SelectedIndexChanged += UpdateDeletePositionCtl_SelectedIndexChanged;
 
 
 			ExportReportPositionCtl.Items.Clear();
@@ -134,9 +132,20 @@
 			{
 				ExportReportPositionCtl.Items.Add(label);
 			}
+
+			SelectLayout_AttachHandlers();
+		}
+
+		// Every handler attached here must also be detached in SelectLayout_DetachHandlers.
+		private void SelectLayout_AttachHandlers()
+		{
+			TransactionLabelsPositionCtl.SelectedIndexChanged += TransactionLabelsPositionCtl_SelectedIndexChanged;
+			FiltersLabelPositionCtl.SelectedIndexChanged += FiltersLabelsPositionCtl_SelectedIndexChanged;
+			GridActionsVisibilityCtl.SelectedIndexChanged += GridActionsVisibilityCtl_SelectedIndexChanged;
+			GridActionsPositionCtl.SelectedIndexChanged += GridActionsPositionCtl_SelectedIndexChanged;
+			InsertPositionCtl.SelectedIndexChanged += InsertPositionCtl_SelectedIndexChanged;
+			UpdateDeletePositionCtl.SelectedIndexChanged += UpdateDeletePositionCtl_SelectedIndexChanged;
 			ExportReportPositionCtl.SelectedIndexChanged += ExportPositionCtl_SelectedIndexChanged;
-
-
 			LayoutPreviewSelectorCtl.SelectedIndexChanged += LayoutPreviewSelectorCtl_SelectedIndexChanged;
 
 			RunTimeColumnSelectionEnabledCtl.CheckedChanged += RunTimeColumnSelectionEnabledCtl_CheckedChanged;
@@ -144,12 +153,34 @@
 			ShowRecordCountCtl.CheckedChanged += ShowRecordCountCtl_CheckedChanged;
 			RowsPerPageEnabledCtl.CheckedChanged += RowsPerPageEnabledCtl_CheckedChanged;
 			GenericFilterCtl.CheckedChanged += GenericFilterCtl_CheckedChanged;
-
 			DisplayActionEnabledCtl.CheckedChanged += DisplayActionEnabledCtl_CheckedChanged;
 			ExportEnabledCtl.CheckedChanged += ExportEnabledCtl_CheckedChanged;
 			ReportEnabledCtl.CheckedChanged += ReportEnabledCtl_CheckedChanged;
-
 			GeneratePanelTitlesCtl.CheckedChanged += GeneratePanelTitlesCtl_CheckedChanged;
+		}
+
+		// Detaching a handler that is not attached has no effect, so this is safe on the first
+		// initialization too.
+		private void SelectLayout_DetachHandlers()
+		{
+			TransactionLabelsPositionCtl.SelectedIndexChanged -= TransactionLabelsPositionCtl_SelectedIndexChanged;
+			FiltersLabelPositionCtl.SelectedIndexChanged -= FiltersLabelsPositionCtl_SelectedIndexChanged;
+			GridActionsVisibilityCtl.SelectedIndexChanged -= GridActionsVisibilityCtl_SelectedIndexChanged;
+			GridActionsPositionCtl.SelectedIndexChanged -= GridActionsPositionCtl_SelectedIndexChanged;
+			InsertPositionCtl.SelectedIndexChanged -= InsertPositionCtl_SelectedIndexChanged;
+			UpdateDeletePositionCtl.SelectedIndexChanged -= UpdateDeletePositionCtl_SelectedIndexChanged;
+			ExportReportPositionCtl.SelectedIndexChanged -= ExportPositionCtl_SelectedIndexChanged;
+			LayoutPreviewSelectorCtl.SelectedIndexChanged -= LayoutPreviewSelectorCtl_SelectedIndexChanged;
+
+			RunTimeColumnSelectionEnabledCtl.CheckedChanged -= RunTimeColumnSelectionEnabledCtl_CheckedChanged;
+			ShowPageCountCtl.CheckedChanged -= ShowPageCountCtl_CheckedChanged;
+			ShowRecordCountCtl.CheckedChanged -= ShowRecordCountCtl_CheckedChanged;
+			RowsPerPageEnabledCtl.CheckedChanged -= RowsPerPageEnabledCtl_CheckedChanged;
+			GenericFilterCtl.CheckedChanged -= GenericFilterCtl_CheckedChanged;
+			DisplayActionEnabledCtl.CheckedChanged -= DisplayActionEnabledCtl_CheckedChanged;
+			ExportEnabledCtl.CheckedChanged -= ExportEnabledCtl_CheckedChanged;
+			ReportEnabledCtl.CheckedChanged -= ReportEnabledCtl_CheckedChanged;
+			GeneratePanelTitlesCtl.CheckedChanged -= GeneratePanelTitlesCtl_CheckedChanged;
 		}
 
 		private void LayoutPreviewSelectorCtl_SelectedIndexChanged(object sender, EventArgs e)
